When a student's short name is blank, the print card document's title ends in a dangling dash with nothing after it, so the user cannot tell whose card is open, and two such cards look the same. In that case the title should read "студент № " and the student's id after the dash. Titles of students who have a short name must stay exactly as they are.

The load step builds the title with the format "{0} - {1}", taking the dictionary text for ReportType.PrintStudentCard first and report.Fio.ShortFio second. Nothing checks the second value. string.Format turns a null argument into an empty string, so a missing short name raises no error; it just leaves the separator at the end. The title is what tells the user whose card this is, and for such a student it carries only the report type, the same for every card.

Suppose the dictionary text is "Карточка" and the student id is 1542. With a short name of "Иванов И.И." the present line gives "Карточка - Иванов И.И.", and the new code gives the same string. With a null or empty short name the present line gives "Карточка - ", dash and trailing space included; the new code gives "Карточка - студент № 1542". A short name of two spaces looks just as empty on screen today, so I treat it as missing too, and it gets the same numbered title.

The simplest alternative is to drop the dash when there is no name. That tidies the text but still leaves two nameless students with identical titles, which is the more annoying half of the problem. Always adding the id would separate everybody, including namesakes, but it would alter titles that read well now and put a number in front of users who rarely need it. The id is already at hand, since the same step passes studentId to the report service, so using it only as a fallback costs no extra request. I put the choice in a small private static method, GetStudentCaption, so the format line keeps its single pattern and the rule for a blank name is stated in one place.

I check for blankness with IsNullOrEmpty plus a trimmed length rather than a newer framework helper, because I don't know which framework version the project targets. A name that is not blank is returned untouched, without trimming, so existing titles don't shift by even a space. A short name consisting only of dots or other punctuation still counts as a name; whether ShortFio can ever produce that has to be checked where it is composed. A null Fio still fails on the same property access as before, and I leave that alone. The opening comment says the title uses the short name, so it needs to mention the fallback as well.

The view creates the presenter by passing itself to the constructor, and that does not change. The report data, the "DTO" source name and the handover of the generator are not affected either. A test should load the document with a stubbed report service and dictionary, then compare the whole Title string for four short names: an ordinary one, null, an empty string and spaces only. The ordinary case guards the current text; the other three should each end with the id that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Prepares a printable student card: the load step takes a student id, loads the PrintStudentCard
  * template, asks the report service for the card data, and hands the configured ReportGenerator to
- * the view. The title combines the report type's dictionary text with the student's short name.
+ * the view. The title combines the report type's dictionary text with the student's short name, or
+ * with the student id when the short name is blank.
  * ReportViewService, ReportService and DictionaryService must be set before loading.
  */
 using Contracts.DTO.Dictionaries;
@@ -67,8 +68,11 @@
             generator.LoadTemplate(ReportViewService.GetTemplate(ReportType.PrintStudentCard));
             var report = (PrintStudentCardReport) ReportService.GeneratePrintValvalixCardReport(studentId);
 
-            // The title takes the form "<report type text> - <ShortFio>".
-            title = string.Format("{0} - {1}", DictionaryService.GetEnum<ReportType, ReportTypeEx>()[ReportType.PrintStudentCard].Text, report.Fio.ShortFio);
+            // The title takes the form "<report type text> - <ShortFio>"; a blank ShortFio is replaced
+            // by the student id, so the title never ends in a bare dash.
+            title = string.Format("{0} - {1}",
+                DictionaryService.GetEnum<ReportType, ReportTypeEx>()[ReportType.PrintStudentCard].Text,
+                GetStudentCaption(report.Fio.ShortFio, studentId));
 
             // The report object is registered under the data source name "DTO", and the template's
             // bindings have to use that same name.
@@ -77,5 +81,22 @@
             // The generator is handed over only after both its template and its data are in place.
             view.ReportGenerator = generator;
         }
+
+        /// <summary>
+        /// Обозначение студента в заголовке: краткое ФИО, а если оно не заполнено - номер студента
+        /// </summary>
+        /// <param name="shortFio">Краткое ФИО: может быть пустым</param>
+        /// <param name="studentId">Идентификатор студента</param>
+        /// <returns>Текст для заголовка документа</returns>
+        private static string GetStudentCaption(string shortFio, long studentId)
+        {
+            // A name made only of spaces looks just as empty in the title, so it counts as missing.
+            if (string.IsNullOrEmpty(shortFio) || shortFio.Trim().Length == 0)
+            {
+                return string.Format("студент № {0}", studentId);
+            }
+
+            return shortFio;
+        }
     }
 }
